When a second magic source or magic strength reply arrives while the sample rows for the previous one are still loading, the two loads get mixed up. The pending window open or refresh runs on rows asked for with the older levels, and the rows for the newest levels then arrive without triggering anything, so a window can keep figures that do not fit the current level. Replies that overlap like this should end with the open or refresh happening once, on rows loaded for the latest levels. The hero bonus must still apply immediately, and replies that do not overlap must behave as today.

The weak point is the bookkeeping between setInfo and DataReady. Each reply stores new levels, sets loadMark to 0 and starts a fruit load and a heart load. DataReady then adds one per answer and acts when the count is exactly 2. That is sound only if every answer counted after the reset belongs to the loads started by that same reply.

Nothing enforces that. Setting loadMark to 0 forgets answers that are still on their way, but it does not stop them from arriving. The count cannot tell an answer to the earlier reply from an answer to the later one, so it treats any two answers as the pair it wants.

Take two pill spends in quick succession. The first reply brings the heart to level 5, sets loadMark to 0 and asks for the heart rows of level 5. Before either answer is in, the second reply brings level 6, sets loadMark to 0 again and asks for the rows of level 6. The first pair answers, loadMark goes 1 then 2, and the action runs with expMap at level 6 and heart rows requested for level 5. openType is cleared at that point. The second pair takes loadMark to 3 and 4, neither of which equals 2, so the right rows are stored but nobody is told about them.

A partial overlap is no better. If the first fruit answer lands before the second reply, the reset discards it, and the next two answers are probably the first heart answer and the second fruit answer. The count reaches 2 on a mixed pair, and the heart rows that fit the current level come in as number 3.

I want only one pair in flight at a time, with a note that the pair no longer fits if the levels change meanwhile. loadMark can carry both facts. At 0 nothing is awaited. Above 0 it is the number of answers still due for a pair that matches the stored levels. Below 0 it is the same number, negated, for a pair that has been overtaken. Starting a pair sets it to 2, before the first load call, so an answer delivered straight from inside that call is counted correctly.

With that, setInfo still stores the maps and applies the hero bonus at once, then looks at loadMark. At 0 it starts the loads. Above 0 it flips the sign and starts nothing. Below 0 the pair is already marked, so there is nothing to do, and a third or fourth reply in the same window simply updates the levels that the next pair will use.

In DataReady a negative count climbs towards 0. When it gets there both overtaken answers are in, and a fresh pair starts from whatever expMap holds by then. openType is not touched on that path, so the requested open or refresh is still waiting when the fitting pair completes. A positive count falls towards 0 and the existing action runs when it arrives there.

The same two spends now go like this. The level 5 reply sets loadMark to 2 and starts its pair. The level 6 reply turns it into -2. The two answers bring it to -1 and 0, at which point loading starts again with loadMark at 2, this time with the heart level 6. Those answers bring it to 1 and 0, and the refresh runs once. In the partial case the first answer leaves 1, the second reply makes it -1, and the remaining old answer brings it to 0 and starts the new pair.

The simplest alternative is to let pairs overlap, add 2 per reply and act when the total returns to 0. It needs fewer lines, but the rows that end up stored are then right only if the answers of each kind come back in the order they were asked for, and that is not something I can take from this code. Checking the rows themselves against the current level is also tempting, but a level at the top of a table may well lack a next row, and a check that mistakes that for stale data would never open the window. Waiting for the running pair avoids both questions.

The cost is one extra round of loading when replies overlap, even if the levels turn out to be the same, for example when a spend only adds experience. I could compare old and new levels and keep the running pair in that case, but that is more state to get right for a small saving, so I leave it out.

Waiting does lean on every load answering. Today a lost answer already means the pending action never runs, but the next reply resets the count and recovers, whereas now later replies would wait on the lost answer. I expect HxDataManager to answer each load, even with no rows, because the present count depends on it too; that should still be checked there.

init has to join in. It clears expMap, so leaving a negative count behind would later start loads from an empty map, and a leftover positive count would hold back the first reply of the new session. It therefore sets loadMark to 0, and DataReady takes no action on an answer that arrives while nothing is awaited. An old answer that lands after the new session has started its own pair would still be counted as one of that pair; nothing in the answer that DataReady reads tells the two apart.

The loading code moves into its own method, loadSamples, because both setInfo and DataReady need it. The dynamic lookup and invoke tables list setInfo and DataReady by name hash, so the new method gets its entries there as well. HxMain, HxDataManager and HxMessageManager go on calling the same methods with the same arguments. The comments that describe loadMark as an upward count to 2 have to change with it.

A test should drive setInfo and DataReady by hand with a stand-in data manager that holds its answers. It should pin that one reply still loads once and acts after the second answer in either order, that a reply arriving before the first answer or between the two leads to exactly one action with rows for the last levels, that three overlapping replies cause only one further pair, that the bonus array follows each reply at once, and that answers delivered inside the load calls still complete the pair.

@@ -2,10 +2,12 @@
  * Keeps the levels and experience of the four magic source fruits and the magic strength heart,
  * applies their attribute bonus to every hero, and drives windows 60 and 61. A D_DRUG_HEART_SOUL
  * request (initDrugHeartAndSoul) or a D_DRUG_HEART_UP spend (sendCodeUpgrade) is answered into
- * setInfo. setInfo stores the maps, updates drugSoulAddAttrArr and starts two sample loads.
- * DataReady counts the two answers in loadMark and, after the second, acts on openType: open a
- * window, refresh magic strength, or nothing. Window output goes through DrugOut to root's
- * event_out.
+ * setInfo. setInfo stores the maps, updates drugSoulAddAttrArr and has loadSamples start two
+ * sample loads. Only one pair of loads runs at a time: a reply that comes in meanwhile marks the
+ * pair as outdated, and DataReady starts a new pair once both old answers are in. DataReady
+ * counts the answers down in loadMark and, after the second answer of a pair that fits the
+ * stored levels, acts on openType: open a window, refresh magic strength, or nothing. Window
+ * output goes through DrugOut to root's event_out.
  */
 using System;
 using haxe.lang;
@@ -112,8 +114,10 @@
 	public int openType;
 	
 	/// <summary>
-	/// Sample loads answered since the last setInfo; the answer that brings it to 2 triggers
-	/// openType's action.
+	/// Answers still awaited from the pair of sample loads in flight; 0 when none is.
+	/// Above 0 the pair was asked for with the levels now in expMap, and the answer that brings
+	/// it to 0 triggers openType's action. Below 0 a later reply has replaced those levels: the
+	/// awaited answers are counted up to 0, and then a new pair is loaded instead of acting.
 	/// </summary>
 	public int loadMark;
 	
@@ -153,6 +157,9 @@
 		unchecked
 		{
 			this.openType = 0;
+			// A pair still in flight belongs to the old session. Forgetting it lets the first
+			// reply of the new session start its own loads.
+			this.loadMark = 0;
 			this.num = 0;
 			this.expMap = null;
 			this.bufferMap = null;
@@ -235,8 +242,9 @@
 	
 	
 	/// <summary>
-	/// Keeps the levels, applies the bonus to the heroes and loads the samples of the current and
-	/// next levels: sh_drugsoulsample ids "type_level", sh_drugheartsample ids = heart level.
+	/// Keeps the levels, applies the bonus to the heroes and has the samples of the current and
+	/// next levels loaded. While an earlier pair of loads is unanswered no second pair is
+	/// started; the running one is marked as outdated and DataReady loads again after it.
 	/// </summary>
 	public virtual void setInfo(object content)
 	{
@@ -255,6 +263,31 @@
 			// The bonus is applied before the sample loads, so it takes effect even on a silent
 			// refresh with openType 0.
 			global::HxSobriquet.setHeroAddAttr(attr, global::HxDrugSoulAndHeart.drugSoulAddAttrArr);
+			if (( this.loadMark == 0 ))
+			{
+				this.loadSamples();
+			}
+			else if (( this.loadMark > 0 ))
+			{
+				// The pair in flight was asked for with the levels of an earlier reply. The sign
+				// marks it as outdated and keeps the number of answers still to come. A pair that
+				// is marked already needs nothing more, since the next one reads the newest levels.
+				this.loadMark = -this.loadMark;
+			}
+			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Starts one pair of sample loads for the levels now in expMap: sh_drugsoulsample ids
+	/// "type_level", sh_drugheartsample ids = heart level. Called only while no answer is awaited,
+	/// so the next two answers to DataReady belong to this pair.
+	/// </summary>
+	public virtual void loadSamples()
+	{
+		unchecked
+		{
 			global::Array<object> ids = new global::Array<object>(new object[]{});
 			// Each fruit adds two ids, its current and next level. A life fruit at level 3 gives
 			// "1_3" and "1_4", so eight ids in all.
@@ -265,9 +298,9 @@
 				ids.push(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(t), "_"), global::Std.@string(( lv + 1 ))));
 			}
 			
-			// Reset before either load starts, because each answer increments it and the action
-			// fires when it reaches exactly 2.
-			this.loadMark = 0;
+			// Set before either load starts, because an answer may come from inside the load call
+			// and each answer takes one off.
+			this.loadMark = 2;
 			global::HxDataManager.instance().loadDrugSoulsample(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})), ids);
 			// The heart rows are requested by the heart level alone, read from expMap under "999".
 			global::HxDataManager.instance().loadDrugHeartsample(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})), this.getLevel(global::HxDrugSoulAndHeart.HEART));
@@ -291,10 +324,31 @@
 				this.heartSamples = rows;
 			}
 			
-			this.loadMark++;
+			// Nothing is awaited, so this is a late answer to a pair that init has dropped.
+			if (( this.loadMark == 0 ))
+			{
+				return;
+			}
+			
+			if (( this.loadMark < 0 ))
+			{
+				// These rows were asked for with levels that a later reply has replaced. Acting on
+				// them would show a window rows that do not fit its levels, so openType is left
+				// waiting.
+				this.loadMark++;
+				if (( this.loadMark == 0 ))
+				{
+					// Both outdated answers are in; load again for the newest levels.
+					this.loadSamples();
+				}
+				
+				return;
+			}
+			
+			this.loadMark--;
 			// The action waits for both answers in either order, because the windows read fruit
 			// and heart rows together.
-			if (( this.loadMark == 2 ))
+			if (( this.loadMark == 0 ))
 			{
 				int type = this.openType;
 				// openType is copied and cleared before acting, so a later pair of loads does not
@@ -576,6 +630,7 @@
 				case 1779071096: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "DinitDrugHeartAndSoul", 1779071096)) ); }
 				case 1772819982: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "DupgradeDrugHeart", 1772819982)) ); }
 				case 188709168: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "setInfo", 188709168)) ); }
+				case 1416070019: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "loadSamples", 1416070019)) ); }
 				case 1316815289: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "DataReady", 1316815289)) ); }
 				case 944129524: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "UICreated", 944129524)) ); }
 				case 1379542286: { return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "getLevel", 1379542286)) ); }
@@ -628,6 +683,7 @@
 				case 1779071096: { this.DinitDrugHeartAndSoul(dynargs[0]); break; }
 				case 1772819982: { this.DupgradeDrugHeart(dynargs[0]); break; }
 				case 188709168: { this.setInfo(dynargs[0]); break; }
+				case 1416070019: { this.loadSamples(); break; }
 				case 1316815289: { this.DataReady(dynargs[0]); break; }
 				case 944129524: { this.UICreated(dynargs[0]); break; }
 				case 1379542286: { return this.getLevel(global::haxe.lang.Runtime.toString(dynargs[0])); }
